The pacing of interstitial ads in a jigsaw session cannot be tuned. The 45-second gap between ads and the 5-second wait for a requested ad to start are written straight into the ad logic. A lost session also always asks for an ad before the result screen. Designers should be able to set the cooldown, the start timeout and whether a loss requests an ad on the jigsaw controller, without touching code. The current behaviour stays the default. Values that make no sense, such as a negative cooldown or a zero timeout, must not break the flow.

PlayAds decides whether an interstitial is shown between steps. It requires three things: an ad is ready, more than 45 seconds have passed since `GameArchives.s_last_show_ads_time`, and the caller passed `needAds`. If it shows one, it calls `Invoke("NoChartBoost", 5)`, so the continuation still runs when the ad has not started within five seconds. Both numbers are literals. The 45 appears twice: once inside the debug log line and once in the condition. Changing the pacing therefore means finding and editing three literals that must stay in step.

The loss path has the same rigidity. JigsawOver either offers the continue panel or calls `PlayAds(true, PopupResult)`. Step templates can opt out of an ad on a win through their `GameOverManage` flags, but nothing lets a session skip the loss ad. The controller is a prefab-backed component created through `CreateOtherPanel` from the list and result screens. Public fields on it are the natural place for designers to set per-prefab values, the same way `mJigaswTemplate` is already a public field that the creating code fills in.

I will add three public fields next to the other state. `mAdsCooldownSeconds` defaults to 45. `mAdsFallbackSeconds` defaults to 5. `mAdsOnLoss` defaults to true. With those defaults every existing prefab and every existing creation call behaves exactly as today. Unity fills a newly added serialized field with its initializer value, and the callers' setup lambdas do not need to touch the new fields at all.

I do not want PlayAds to read the raw fields directly, because the inspector allows any float. I will add two small private read-only properties that sanitise the values. The cooldown is clamped at zero, since a negative gap has no meaning and zero already means "no cooldown". The fallback timeout is raised to at least one second. The fallback is not optional. If an ad is requested and never starts, nothing else ever runs the continuation. A timeout of zero would make `NoChartBoost` fire on the next frame, before any real ad could start. That would cut off ads that were about to appear, or play them over the next step. A one-second floor, held in a named constant, keeps the guarantee that the flow always moves on and still gives the ad a chance. I prefer clamping over disabling the fallback for non-positive values, because disabling it could leave a player stuck on a solved piece forever.

Inside PlayAds, I will compute the cooldown check once into a local bool and use it both in the `Debug.LogError` line and in the condition. Today the log repeats the full expression, and that copy would otherwise have to be kept in sync with the configurable value. One local makes it impossible for the log to claim one thing while the branch does another. The only behavioural nuance is evaluation order. Before, the elapsed-time comparison in the `if` was evaluated only when an ad was ready. Now it is always evaluated. It is a pure subtraction and comparison of `DateTime` values with no side effects, so nothing observable changes. The `Invoke` call takes the sanitised fallback instead of the literal 5.

For the loss path, JigsawOver will pass `mAdsOnLoss` instead of `true` to PlayAds. I considered calling PopupResult directly when the option is off. Going through PlayAds with `needAds` false does exactly what a step that does not ask for an ad already does: it tracks the skip as cooldown and runs the continuation at once. PopupResult itself unhooks `AdsCallback` and cancels any pending `NoChartBoost`, so the stored continuation does no harm. Keeping the single route means the tracking of skipped ads stays uniform between wins and losses, and no new case appears in the analytics. The continue offer is untouched. A first loss with a ready rewarded video still shows the continue panel regardless of the new option, because that branch never reaches PlayAds.

Several comments state the old literals and would become false or misleading. The comment above the condition says "more than 45 seconds" and gives the 30-second example. That example is only true under the default, so I will say so. The comment above `Invoke` says five seconds. The doc comments on OnChartBoostStart ("the 5-second fallback") and NoChartBoost ("Runs 5 seconds after") also name the fixed number. I will reword each to refer to the configured value with its default. The JigsawOver comment says an ad is requested on every non-continue loss. It will now say that this depends on the new option.

Here are two worked examples. First, the last interstitial was 30 seconds ago, an ad is ready and the step's `GameOverManage` contains "0". Today 30 > 45 is false, so the ad is skipped, cooldown is tracked and StartJigsawMap runs. With `mAdsCooldownSeconds` left at 45, the result is identical. With it set to 20, 30 > 20 is true: the ad is shown, the timestamp is updated and `NoChartBoost` is scheduled for 5 seconds. Second, a designer enters -10 for the cooldown and 0 for the fallback. The cooldown becomes 0, so any positive elapsed time passes the check. The fallback becomes 1, so the continuation runs one second after the request if the ad never starts.

The timestamp is the static `GameArchives.s_last_show_ads_time`, so the cooldown is still measured against the last interstitial shown anywhere through this path, not only within this session. Two controller prefabs with different cooldowns share that clock. This is probably the intent, since ad frequency is a per-player concern, and the new fields do not change it.

The ads-removed and audit branch at the top of PlayAds is left as it is. It runs the continuation and clears `AdsCallback` before the cooldown check, and its behaviour does not depend on the new values. OnChartBoostStart still cancels whatever `NoChartBoost` invoke is pending, whatever its delay was. `CancelInvoke` matches by method name, so the configurable delay needs no other change in StartJigsawMap or PopupResult.

A test should pin down several things. With defaults, a request 30 seconds after the last ad is skipped and one 50 seconds after is shown. A cooldown of 20 lets the 30-second case through. A negative cooldown behaves like 0. A fallback of 0 or less schedules `NoChartBoost` after one second, not immediately. With `mAdsOnLoss` false, a loss that does not get the continue offer opens the result screen at once, tracks a cooldown skip and never calls the ad display. With it true, the loss path is unchanged.

No event names, tracked values or saved data change. `stepEnd`, `jigsawEnd` and `TrackADS` receive the same arguments as before for the same outcomes. The new fields are plain serialized configuration on the component, so nothing a server or a save file depends on is affected.

@@ -60,6 +60,35 @@
     /// </summary>
     private Action AdsCallback;
 
+    /// <summary>
+    /// Minimum seconds between two interstitials. A step that asks for an ad sooner than this after
+    /// the last one skips it. Negative values count as 0.
+    /// </summary>
+    public float mAdsCooldownSeconds = 45f;
+    /// <summary>
+    /// Seconds to wait for a requested interstitial to start before the continuation runs without
+    /// it. Values below MinAdsFallbackSeconds are raised to it, so the game never waits forever and
+    /// the ad still gets a chance to start.
+    /// </summary>
+    public float mAdsFallbackSeconds = 5f;
+    /// <summary>
+    /// Whether a lost session requests an interstitial before the result screen. When false the
+    /// loss is handled like a step that does not ask for an ad.
+    /// </summary>
+    public bool mAdsOnLoss = true;
+
+    private const float MinAdsFallbackSeconds = 1f;
+
+    private float AdsCooldownSeconds
+    {
+        get { return Mathf.Max(0f, mAdsCooldownSeconds); }
+    }
+
+    private float AdsFallbackSeconds
+    {
+        get { return Mathf.Max(MinAdsFallbackSeconds, mAdsFallbackSeconds); }
+    }
+
     protected override void SuperOnStart() {
         base.SuperOnStart();
         InitUI();
@@ -226,20 +255,24 @@
             }
         }
 
-        Debug.LogError("----准备=" + WJUtils.IsInterstitialReady() + "-----时间=" + ((DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds > 45) + "----是否播放=" + needAds);
-
-        // An interstitial is shown only if one is ready, more than 45 seconds have passed since
-        // the last one and the step asked for it. An ad requested 30 seconds after the previous
-        // one is skipped.
+        // The cooldown comes from mAdsCooldownSeconds and is checked once, so the log and the
+        // decision below always agree.
+        bool isCooledDown = (DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds > AdsCooldownSeconds;
+
+        Debug.LogError("----准备=" + WJUtils.IsInterstitialReady() + "-----时间=" + isCooledDown + "----是否播放=" + needAds);
+
+        // An interstitial is shown only if one is ready, more than AdsCooldownSeconds (45 by
+        // default) have passed since the last one and the step asked for it. With the default, an
+        // ad requested 30 seconds after the previous one is skipped.
         if (WJUtils.IsInterstitialReady() &&
-            (DateTime.Now - GameArchives.s_last_show_ads_time).TotalSeconds > 45 &&
+            isCooledDown &&
             needAds)
         {
             GameArchives.s_last_show_ads_time = DateTime.Now;
             Common.ShowChartBoost(true, true, 3);
-            // If the ad has not started within 5 seconds, NoChartBoost runs the continuation
-            // instead. The continuation is also hooked to onInterstitialStop.
-            Invoke("NoChartBoost", 5);
+            // If the ad has not started within AdsFallbackSeconds (5 by default), NoChartBoost
+            // runs the continuation instead. The continuation is also hooked to onInterstitialStop.
+            Invoke("NoChartBoost", AdsFallbackSeconds);
             WJUtils.onInterstitialStart += OnChartBoostStart;
             WJUtils.onInterstitialStop += AdsCallback;
         }
@@ -257,8 +290,8 @@
     }
 
     /// <summary>
-    /// Runs when the ad starts. It cancels the 5-second fallback and unhooks itself, so it fires
-    /// once per ad.
+    /// Runs when the ad starts. It cancels the pending NoChartBoost fallback and unhooks itself, so
+    /// it fires once per ad.
     /// </summary>
     private void OnChartBoostStart()
     {
@@ -270,8 +303,9 @@
     }
 
     /// <summary>
-    /// Runs 5 seconds after an ad was requested if it never started. It unhooks both handlers, so a
-    /// late start or stop cannot run the continuation a second time, then runs it.
+    /// Runs AdsFallbackSeconds (5 by default) after an ad was requested if it never started. It
+    /// unhooks both handlers, so a late start or stop cannot run the continuation a second time,
+    /// then runs it.
     /// </summary>
     private void NoChartBoost()
     {
@@ -336,14 +370,15 @@
     private void JigsawOver()
     {
         // The continue offer needs a first loss, a ready rewarded video and a non-audit build.
-        // Otherwise an ad is requested and the result screen follows.
+        // Otherwise an ad is requested when mAdsOnLoss is set, and the result screen follows
+        // either way.
         if (isFirstOver && WJUtils.IsGetFreeRewardVideoReady(false, string.Empty) && !GameArchives.IsAuditPackage())
         {
             PopupContinuePanel();
         }
         else
         {
-            PlayAds(true, PopupResult);
+            PlayAds(mAdsOnLoss, PopupResult);
         }
     }
 
